Only one arrow should ever mark a player's character in battle. Today, if the marker is played again with a different choice, for example first by the object's color and then forced to green, the earlier arrow stays visible and the character ends up with two. Playing the marker should leave just the chosen arrow showing, and playing the same one again should work as it does now. The four arrows are also set up and shown through repeated per-color code, which makes that rule easy to break; they should share one path, with their current look, offsets and hidden starting state unchanged.

The purpose of this class is to put one colored arrow at the bottom of a character in battle. InitPlayerSign prepares four arrows, each hidden with Disappear, and PlayPlayerSign then calls Play and Appear on the one it picks. The choice itself is sound: isGreen wins outright, otherwise Blue, Yellow and Pink go to their own arrows and any other color falls back to green.

What is missing is the other half of a choice. Each branch of PlayPlayerSign reveals an arrow and none of them hides anything. The only Disappear calls on these arrows are the ones made while they are being prepared. So the promise that a single arrow is shown holds only if the method picks the same arrow every time it is called on a given set.

Take an object whose color is Blue. With isGreen false, the present code runs Play and Appear on playerSignBlue. If the method is then called with isGreen true, it runs Play and Appear on playerSignGreen and returns. Blue has received no Disappear, so both arrows are up. With the new code the second call finds blue remembered as the shown arrow, hides it, and then plays and reveals green, which is the only one left.

The same happens without the flag. If the object reports Yellow on one call and Pink on the next, the present branches leave yellow up under pink. Both inputs are legitimate, since the method takes the flag and the object afresh on every call and nothing in its signature says they must stay constant. The character code passes IsReplayOfDefense as the flag, so the value depends on battle state. It probably plays the marker once per setup, which would make this a latent fault more than an everyday one, but the method should not depend on that.

The fix needs one piece of state: which arrow is currently shown. I add a currentPlayerSign field beside the four existing ones and route every reveal through a private ShowPlayerSign. That method hides the remembered arrow if it is a different one, calls Play and Appear on the new arrow in the same order as today, and then remembers it.

The obvious alternative is to call Disappear on all four arrows at the top of PlayPlayerSign and then reveal the chosen one. It needs no extra field, but it changes what happens when the same arrow is played twice: it would be hidden and shown again, where today it just receives Play and Appear. I don't know whether Disappear followed by Appear on a running ornament is invisible to the player, so I prefer to leave the repeated case with exactly the calls it gets now.

Another option is to replace the four fields with a dictionary keyed by color. The switch works against that. Green is reached through the default branch and through the flag, never through a color value of its own, so a table would need an invented key or a separate fallback entry. Four named fields plus one reference describe the situation more plainly, and the switch keeps its mapping untouched.

The setup code deserves attention at the same time, because it holds the other half of the visibility rule: every arrow must start hidden, or the remembered reference cannot be trusted. At present that rule is written out four times, once per color, along with the creation, the Init call and the registration in createOrnaments. Forgetting one Disappear in any block would show an arrow that ShowPlayerSign knows nothing about. I move the sequence into one CreatePlayerSign method, so an arrow cannot come out of it visible.

The four blocks are not quite identical, and that has to survive. Green passes -0.15f for both offsets, while blue, yellow and pink pass -0.1f for both. Since the two values are equal within every call, one offset parameter used twice is enough. For green the new path still hands Init "charaArrowGreen", -40f, parentFieldObjectSize, -0.15f, -0.15f and true; for pink it hands over "charaArrowPink" with -0.1f twice. The creation order stays green, blue, yellow, pink, and so does the order in which they are added to createOrnaments.

The remembered reference has to be dropped wherever the arrows themselves go away. StopPlayerSign destroys them, so currentPlayerSign is cleared there; otherwise a later InitPlayerSign and PlayPlayerSign would call Disappear on an arrow that has already been destroyed. Destory clears its references after the base cleanup, and the new field joins the others there for the same reason.

The very first play after setup has nothing to hide. The field is null then, the condition fails, and the calls are Play and Appear on the chosen arrow, as today. Playing before InitPlayerSign, or after StopPlayerSign, still dereferences a null arrow and fails just as it does now. I keep that on purpose, because the comment in PlayPlayerSign already states the precondition and silently ignoring the call would hide a mistake in the caller.

A second InitPlayerSign without a StopPlayerSign in between replaces the four fields but does not touch currentPlayerSign. That is useful: the next play sees that the remembered arrow is not the new one, even when the color matches, and hides it. The older set is otherwise left alone, as it is now. I don't make InitPlayerSign destroy it, since those arrows are still in createOrnaments and whether the base class copes with that would need checking first.

Nothing changes for callers in terms of signatures. InitPlayerSign still takes the game object and the map object by reference, although it does not use the latter, and PlayPlayerSign keeps its flag and reference parameter. The one visible difference is that an arrow shown earlier disappears when another takes its place. The summary at the top of the file should say so, because it describes what PlayPlayerSign does.

A test should pin down the switch in both directions: blue then forced green leaves only green visible, and going back leaves only blue. It should also check that playing the same color twice never hides that arrow, that an unlisted color still gives green, that all four arrows are hidden right after setup, and that stop, setup and play in sequence work without touching the destroyed set. One thing to confirm in the running game is that Disappear on an arrow that has already been played hides it at once, as it probably does, since today it is only called here on arrows not yet played.

@@ -1,8 +1,8 @@
 /*
  * Handles the four colored arrow markers shown at the bottom of a player's character in battle.
  * InitPlayerSign creates all four hidden, and PlayPlayerSign shows the one chosen by isGreen or by
- * the object's color. StopPlayerSign destroys them and clears the fields, while Destory only
- * clears the references after base cleanup.
+ * the object's color, hiding a different one shown before it. StopPlayerSign destroys them and
+ * clears the fields, while Destory only clears the references after base cleanup.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
 		private MeshSimpleOrnament playerSignYellow;
 		private MeshSimpleOrnament playerSignPink;
 
+		/// <summary>
+		/// The arrow shown last by PlayPlayerSign, or null while none has been shown.
+		/// </summary>
+		private MeshSimpleOrnament currentPlayerSign;
+
 		public BattleOrnamentPlayer(GameObject parent, string fieldObjectName, float parentSize)
 			: base(parent, fieldObjectName, parentSize)
 		{
@@ -29,6 +34,8 @@
 		public override void Destory()
 		{
 			base.Destory();
+
+			currentPlayerSign = null;
 
 			playerSignGreen = null;
 			playerSignBlue = null;
@@ -43,45 +50,28 @@
 		/// </summary>
 		public void InitPlayerSign(GameObject game, ref SusanooPlugin.MapObject obj)
 		{
-			string prefabName = "charaArrowGreen";
-			
+			// The green arrow uses offsets of -0.15 where the other three use -0.1.
+			playerSignGreen = CreatePlayerSign(game, "charaArrowGreen", -0.15f);
+			playerSignBlue = CreatePlayerSign(game, "charaArrowBlue", -0.1f);
+			playerSignYellow = CreatePlayerSign(game, "charaArrowYellow", -0.1f);
+			playerSignPink = CreatePlayerSign(game, "charaArrowPink", -0.1f);
+		}
+
+		/// <summary>
+		/// 矢印マークを1つ非表示の状態で生成する。
+		/// </summary>
+		private MeshSimpleOrnament CreatePlayerSign(GameObject game, string prefabName, float offset)
+		{
 			// Created under the game argument rather than the constructor's parent.
-			playerSignGreen = Factory<MeshSimpleOrnament>.Create("PLAYER_SIGN", game);
-			// The green arrow uses offsets of -0.15 where the other three use -0.1.
-			playerSignGreen.Init(prefabName, MeshSimpleOrnament.PlayPositionMode.Bottom, -40f, 
-				parentFieldObjectSize, -0.15f, -0.15f, true);
-			createOrnaments.Add(playerSignGreen);
+			MeshSimpleOrnament sign = Factory<MeshSimpleOrnament>.Create("PLAYER_SIGN", game);
+			sign.Init(prefabName, MeshSimpleOrnament.PlayPositionMode.Bottom, -40f, parentFieldObjectSize, offset, offset, true);
+			createOrnaments.Add(sign);
 
 			// Update mode is set before hiding, and each arrow stays hidden until PlayPlayerSign.
-			playerSignGreen.SetNonAnimationUpdateMode();
-			playerSignGreen.Disappear();
-			
-			prefabName = "charaArrowBlue";
-			
-			playerSignBlue = Factory<MeshSimpleOrnament>.Create("PLAYER_SIGN", game);
-			playerSignBlue.Init(prefabName, MeshSimpleOrnament.PlayPositionMode.Bottom, -40f, parentFieldObjectSize, -0.1f, -0.1f, true);
-			createOrnaments.Add(playerSignBlue);
-			
-			playerSignBlue.SetNonAnimationUpdateMode();
-			playerSignBlue.Disappear();
-			
-			prefabName = "charaArrowYellow";
-			
-			playerSignYellow = Factory<MeshSimpleOrnament>.Create("PLAYER_SIGN", game);
-			playerSignYellow.Init(prefabName, MeshSimpleOrnament.PlayPositionMode.Bottom, -40f, parentFieldObjectSize, -0.1f, -0.1f, true);
-			createOrnaments.Add(playerSignYellow);
-			
-			playerSignYellow.SetNonAnimationUpdateMode();
-			playerSignYellow.Disappear();
-			
-			prefabName = "charaArrowPink";
-			
-			playerSignPink = Factory<MeshSimpleOrnament>.Create("PLAYER_SIGN", game);
-			playerSignPink.Init(prefabName, MeshSimpleOrnament.PlayPositionMode.Bottom, -40f, parentFieldObjectSize, -0.1f, -0.1f, true);
-			createOrnaments.Add(playerSignPink);
-			
-			playerSignPink.SetNonAnimationUpdateMode();
-			playerSignPink.Disappear();
+			sign.SetNonAnimationUpdateMode();
+			sign.Disappear();
+
+			return sign;
 		}
 
 		/// <summary>
@@ -98,28 +88,39 @@
 				switch(obj.GetColor())
 				{
 				case SusanooPlugin.Color.Blue:
-					playerSignBlue.Play();
-					playerSignBlue.Appear();
+					ShowPlayerSign(playerSignBlue);
 					break;
 				case SusanooPlugin.Color.Yellow:
-					playerSignYellow.Play();
-					playerSignYellow.Appear();
+					ShowPlayerSign(playerSignYellow);
 					break;
 				case SusanooPlugin.Color.Pink:
-					playerSignPink.Play();
-					playerSignPink.Appear();
+					ShowPlayerSign(playerSignPink);
 					break;
 				default:
-					playerSignGreen.Play();
-					playerSignGreen.Appear();
+					ShowPlayerSign(playerSignGreen);
 					break;
 				}
 			}
 			else
 			{
-				playerSignGreen.Play();
-				playerSignGreen.Appear();
+				ShowPlayerSign(playerSignGreen);
 			}
+		}
+
+		/// <summary>
+		/// 指定した矢印マークだけを表示する。
+		/// </summary>
+		private void ShowPlayerSign(MeshSimpleOrnament sign)
+		{
+			// Only one arrow may be visible, so a different one shown earlier is hidden first.
+			if(currentPlayerSign != null && currentPlayerSign != sign)
+			{
+				currentPlayerSign.Disappear();
+			}
+
+			sign.Play();
+			sign.Appear();
+			currentPlayerSign = sign;
 		}
 
 		/// <summary>
@@ -127,6 +128,9 @@
 		/// </summary>
 		public void StopPlayerSign()
 		{
+			// The shown arrow is one of the four destroyed below.
+			currentPlayerSign = null;
+
 			// Each arrow is checked on its own, so a repeated call does nothing for fields already
 			// cleared.
 			if(playerSignGreen != null)
